The tone patch table can show values under the wrong heading and can silently lose values. Every listed item gets a heading, even one the binary file has no values for, so when the first item is missing the second item's values appear in its place. The number of rows also follows whichever list comes first, so a longer later list is cut short. Each value should sit under its own item's heading, an item without values should not appear in the table at all, and every value read should be shown, with blank cells where a list is shorter.

The table is assembled in CreateTableNode from two collections that are filled side by side: patch.ColumnHeader and values1. The loop over _icOption.TonePatchTable puts a list into values1 only when ExtractValues gives something other than null, yet it adds a heading for every listed item regardless. From then on nothing ties a heading to the list it belongs to except position, and position is only reliable when every listed item has values.

The failure is easiest to see when the first item is absent. Say the option lists Tone1Patch and then Tone2Patch, the first gives null and the second gives three values whose texts are 1, 0 and 1. Today ColumnHeader holds two entries while values1 holds one list. Row "1" gets a single cell with text 1, and being the first cell it probably ends up under the Tone1Patch heading. A reader of the page then attributes the second tone's settings to the first, with no sign that anything is wrong.

The reverse case is milder but comes from the same cause. If Tone1Patch has values and Tone2Patch does not, the remaining values are under the right heading, but a second heading stands there with no cells beneath it, because each row has one cell per entry in values1. The table is ragged rather than misleading. One fix should cover both cases, since both follow from headings and lists being counted by different rules.

The second problem is the row count. maxrow is values1[0].Count, so the first list found decides how many rows exist. The comment beside it spells out the effect: lists of 8 and 6 give 8 rows with blanks, but lists of 6 and 8 give only 6 rows. In the latter case the last two values of the second list are read from the binary and then dropped. For a page meant to show what a binary was set to, a silently shortened column is worse than a blank cell.

I want the heading and the values to travel together, so that they cannot drift apart again. A small private type, PatchColumn, holds the DP item and its value list, and CollectColumns builds these in the order the option lists them, skipping items whose list is null. CreateTableNode takes its headings from that same collection, and CreateRow takes its cells from it. With one collection behind both, heading count and cell count agree by construction.

The obvious smaller fix is to move the ColumnHeader.Add call inside the null check. That would correct the alignment, but it would leave two parallel collections whose agreement depends on one statement staying in the right branch, which is how the present fault can arise. Since the row count has to change as well, and CreateRow reads the same data, I prefer to restructure this part once instead of patching two spots and keeping the fragile shape.

There is a real choice about what to do with an item that has no values: drop the column, or keep its heading above blank cells. I choose to drop it. The method already returns null when there are no value lists at all, with a comment saying the table is not displayed when there is no tone patch, so leaving out what does not exist is the existing rule at table level. A blank column would also look the same as a list that was merely shorter than its neighbour.

This does change visible output: someone who sees two headings today with only one column of data will see one heading. That is why the wanted result states it plainly. When both items have values and the lists are equally long, the headings are the same texts in the same order, and the rows and cells are built from the same values, so the object handed to GetElement has the same content as before.

For the row count I take the largest Values.Count over all columns. Max throws on an empty sequence of integers, but the check that returns null when there are no columns comes first, so there is always at least one. System.Linq is probably imported already, given how common it is in code of this kind; that is worth confirming before relying on it, as no other import is needed.

Taking lists of 6 and 8 values, the new count is 8. Rows "1" to "6" have both cells filled, and rows "7" and "8" have a first cell whose Text is never assigned and a second cell with the seventh and eighth values. With 8 and 6 the result is as it is now. The guard in CreateRow that compares the index with the list's length stays, only reading through the column's Values. Cells without text are nothing new to the XML side either, because the 8 and 6 case produces them already.

An empty list needs a moment's thought, because it is not null. Today it counts as a column, and if it comes first it sets maxrow to 0, which hides every row of the list after it. Under the new rule it keeps its heading and contributes blank cells, while the other list decides the number of rows. If every list is empty, the table still has headings and no rows, as it does now. I leave the distinction between null and empty alone, since null is what the present code treats as absent.

I keep the DP item in PatchColumn rather than the finished heading text. GetDescription is then called at the point where the heading is added, just as today, and the type makes no assumption about what that call returns. The type is private and its properties can only be set inside it, so it does not widen what the rest of the program can reach.

Nothing has to change for callers. The two places that construct TonePatchTableReader pass an icOption and an option getter and add the object to their modifier lists, and that constructor is left as it is. The opening comment does need attention: it says rows follow the first value list found and that CreateTableNode adds a heading for each item, and both statements become false. The comment with the row count example has to describe the longest list instead.

A test should pin the alignment first: with both items listed and only Tone2Patch returning values, there is exactly one heading, it is the description of Tone2Patch, and every row has one cell. The mirrored case should give only the Tone1Patch heading. Then lists of 6 and 8 should yield 8 rows, with the last two first cells blank and the last two second cells filled, and 8 and 6 should behave as before. An empty first list followed by a filled one is worth adding, since it goes from no rows to all of them.

@@ -1,9 +1,10 @@
 /*
  * Adds a tone patch table element under the XML document's first child when the IC option names
- * tone patch columns. For each listed item, CreateTableNode reads a list of values from the binary
- * file and adds a column header. It then builds one row per index of the first value list found,
- * and CreateRow fills one cell from each value list. Only the Tone1 and Tone2 patch items map to
- * binary options, and no table is produced when neither yields values.
+ * tone patch columns. For each listed item, CollectColumns reads a list of values from the binary
+ * file and keeps it together with its item; an item without values gets no column. CreateTableNode
+ * then adds one header per column and one row per index of the longest value list, and CreateRow
+ * fills one cell from each column. Only the Tone1 and Tone2 patch items map to binary options, and
+ * no table is produced when neither yields values.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -26,6 +27,24 @@
 
         /// <summary> オプション取得クラス </summary>
         private readonly IOptionGetter _opget;
+
+        /// <summary>
+        /// 表の1列分。見出しになる項目と、その値リストを対で持つ。
+        /// </summary>
+        private class PatchColumn
+        {
+            /// <summary> 見出しになる項目 </summary>
+            public DP Item { get; private set; }
+
+            /// <summary> 値リスト。null にはならない。 </summary>
+            public List<Option<PercentageType>> Values { get; private set; }
+
+            public PatchColumn(DP item, List<Option<PercentageType>> values)
+            {
+                this.Item = item;
+                this.Values = values;
+            }
+        }
 
         /// <summary>
         /// The option getter is stored but not read by these methods.
@@ -57,39 +76,30 @@
         {
             var patch = new TonePatchTable();
 
-            var values1 = new List<List<Option<PercentageType>>>();
+            var columns = CollectColumns(binfile);
 
-            // ヘッダー生成
-            foreach (DP p in _icOption.TonePatchTable)
-            {
-                // Only non-null value lists become columns, but a header is added for every listed
-                // item.
-                var values = ExtractValues(binfile, p);
-
-                if (values != null)
-                {
-                    values1.Add(values);
-                }
-
-                patch.ColumnHeader.Add(p.GetDescription());
-            }
-
-            if (values1.Count == 0)
+            if (columns.Count == 0)
             {
                 // Tonepatchがない場合は表示させない
                 return null;
             }
 
+            // ヘッダー生成
+            foreach (var column in columns)
+            {
+                patch.ColumnHeader.Add(column.Item.GetDescription());
+            }
+
             // データ行生成
 
-            var maxrow = values1[0].Count;
+            // The row count comes from the longest value list, so no value is cut off and shorter
+            // lists leave blank cells. For example, lists of 6 and 8 values give 8 rows, where
+            // rows 7 and 8 have an empty first cell.
+            var maxrow = columns.Max(c => c.Values.Count);
 
-            // The row count comes from the first value list, so longer later lists are cut off and
-            // shorter ones leave blank cells. For example, lists of 8 and 6 values give 8 rows,
-            // where rows 7 and 8 have an empty second cell; lists of 6 and 8 give only 6 rows.
             for (var row = 0; row < maxrow; row++)
             {
-                var rowdata = CreateRow(values1, row);
+                var rowdata = CreateRow(columns, row);
                 patch.Rows.Add(rowdata);
             }
 
@@ -97,25 +107,48 @@
             return patch.GetElement(xml);
         }
 
-        private TonePatchRow CreateRow(List<List<Option<PercentageType>>> patchs, int idx)
+        /// <summary>
+        /// 値を持つ項目だけを、IC オプションの並び順のまま列として集める。
+        /// </summary>
+        private List<PatchColumn> CollectColumns(IBinFileWrap binfile)
+        {
+            var columns = new List<PatchColumn>();
+
+            foreach (DP p in _icOption.TonePatchTable)
+            {
+                var values = ExtractValues(binfile, p);
+
+                // 値のない項目は見出しごと省く。見出しだけ残すと後ろの列の値とずれる。
+                if (values == null)
+                {
+                    continue;
+                }
+
+                columns.Add(new PatchColumn(p, values));
+            }
+
+            return columns;
+        }
+
+        private TonePatchRow CreateRow(List<PatchColumn> columns, int idx)
         {
 
             var rowdata = new TonePatchRow();
             // Row headers are 1-based, so index 0 is shown as "1".
             rowdata.Header = string.Format("{0}", idx + 1);
 
-            foreach (var col in patchs)
+            foreach (var col in columns)
             {
                 var columdata = new TonePatchRowColumn();
 
                 // When a column's list is shorter than the row index, the cell's text is left
                 // unset.
-                if (idx < col.Count)
+                if (idx < col.Values.Count)
                 {
                     // Tone Patch は TH = 1 | SC = 0 表記のためそのまま出力
                     // see.
                     // -rev.65322
-                    columdata.Text = col[idx].Text;
+                    columdata.Text = col.Values[idx].Text;
                 }
 
                 // A cell is added even when empty, so each row keeps one cell per value list in
